A parameter monitoring session always goes to every adapter in the list it is started with. Let whoever starts a session optionally name adapters to leave out, so that an adapter which should not take part is never asked to monitor. Sessions that name none must behave as today.

Today `AdapterActors` is simply the `adapterActors` argument, stored as it came in. The monitor actor loops over that property and builds an `AdapterMonitorParametersMessage` in the loop, so the list alone decides who takes part. A sender that wants one session without a particular adapter has to build a reduced list itself before creating the message, and nothing in the constructor supports that.

I take an optional last constructor argument, `excludedAdapterActors`, and apply it where `AdapterActors` is initialised. The alternative is to expose the exclusions as a separate property and let the receiving actor skip them, but then the option does nothing until that actor learns about it, and any other reader of `AdapterActors` could forget the check. With the filter in the initialiser, the property keeps its name, its type and its meaning: the adapters this session is for. A list of references also suits an actor message better than a predicate, which could carry mutable state along with it.

With adapters A, B and C, the present code always yields A, B, C. With the new argument set to a list holding B, the property yields A, C in the same order. If the argument is omitted, the very same list instance is handed through, so existing construction compiles and behaves as before, including when that list is null. A reference that is not among the adapters has no effect. Excluding all of them gives an empty list, so no adapter is asked and the observer probably hears nothing; I leave that to the sender, since an empty list is accepted today as well.

The filtered list is built once during construction, so later changes to either input list do not alter a message that was built with exclusions. `IActorRef` equality decides what matches, which is the right notion for actors. Tests should pin down the omitted case returning the same instance, one exclusion keeping the order of the rest, an unknown reference changing nothing, and all adapters excluded giving an empty list.

@@ -16,6 +16,10 @@
 /// <param name="monitorParameterInputs">The immutable collection of parameter monitoring requests including sample intervals and durations.</param>
 /// <param name="cancellationToken">The token used to cancel the monitoring session.</param>
 /// <param name="monitoringInterval">The default monitoring interval for the executor batch.</param>
+/// <param name="excludedAdapterActors">
+///     The optional adapter actor references to leave out of this monitoring session. When omitted, all
+///     <paramref name="adapterActors" /> take part.
+/// </param>
 internal class ProdComMonitorParametersMessage(
     IObserver<IMonitorParametersResult> observer,
     IProductInformation productInformation,
@@ -23,7 +27,8 @@
     string partnerId,
     IReadOnlyList<IMonitorParameterInput> monitorParameterInputs,
     CancellationToken cancellationToken,
-    TimeSpan monitoringInterval) : ExecutorMessageBase<IMonitorParametersResult>(observer)
+    TimeSpan monitoringInterval,
+    IReadOnlyList<IActorRef>? excludedAdapterActors = null) : ExecutorMessageBase<IMonitorParametersResult>(observer)
 {
     /// <summary>
     ///     Gets the product information used by the executor actor to resolve product-specific monitoring mappings.
@@ -32,8 +37,11 @@
 
     /// <summary>
     ///     Gets the adapter actor references that should receive the forwarded monitor parameter results.
+    ///     Adapters excluded from this monitoring session are not contained; the order of the others is kept.
     /// </summary>
-    public IReadOnlyList<IActorRef> AdapterActors { get; } = adapterActors;
+    public IReadOnlyList<IActorRef> AdapterActors { get; } = excludedAdapterActors is null
+        ? adapterActors
+        : adapterActors.Where(adapter => !excludedAdapterActors.Contains(adapter)).ToList();
 
     /// <summary>
     ///     Gets the original caller or partner identifier.
